Looking up a detail row's remark replaces whatever is in REMARK_DC. When the lookup finds no document text, the remark is cleared to an empty string, so a remark the user already typed is lost. Both remark lookups need an option to leave the existing remark alone when nothing is found. Callers that do not ask for this must keep today's clearing behaviour.

GetData_N4821 and GetData_N6550 do the same work through two different procedures. Each builds four parameters: language, company code, the row's ITEM_CD and its LOT_NB. It calls IGlobal.IMFrame.Invoke and then writes to REMARK_DC. If the result table has at least one row, DOC_DC from the first row goes in. Otherwise the else branch writes an empty string. That else branch causes the problem: a missing result is treated as "the remark should be blank". For an item and lot with no document text on file, it wipes out any remark the user entered by hand.

I want this to be the caller's choice, not a new fixed rule. Both functions already run from the selection code as GetData_N4821(row) and GetData_N6550(row), and those flows may depend on the clearing to avoid carrying a stale remark from a previously chosen lot. So I give each function an optional bool, keepExisting, defaulting to false. With the default, the else branch runs exactly as now. With true, the else becomes a no-op and the row keeps its current REMARK_DC.

An optional parameter fits better than a second pair of functions. The two lookups are already near copies, and a third and fourth copy would make the duplication worse. I also considered skipping the call when the current remark is non-empty. That would stop a real document text from ever replacing an old remark, which is a different behaviour and not what is wanted. The option should only affect the "nothing found" case. When the procedure returns a row, DOC_DC is written as before, even if it overwrites a typed remark.

Examples with a row whose REMARK_DC is "hand note". If the procedure returns no rows, the current code sets REMARK_DC to "". The new code does the same with the default, and keeps "hand note" when keepExisting is true. A null result table counts as no rows and behaves the same way. If the procedure returns a row with DOC_DC "X", REMARK_DC becomes "X" under every setting. Errors still propagate to the caller, since neither function has a try/catch, and I leave that as it is.

Both doc comments need updating. The N4821 summary currently says an empty result always clears the remark, which stops being unconditionally true. The N6550 summary refers to "the same lookup and fallback" and should mention the option too. A test should cover the three cases for each procedure: result found, nothing found with the default, and nothing found with keepExisting true. It should also confirm that existing callers passing just the row still compile and still get an empty remark on a miss.

@@ -247,10 +247,11 @@
 
         #region GetData_N4821
         /// <summary>
-        /// Fills REMARK_DC with DOC_DC from the first result row, or with an empty string when
-        /// there are no results. Errors are not caught here.
-        /// </summary>
-        private void GetData_N4821(DataRow row)
+        /// Fills REMARK_DC with DOC_DC from the first result row. When there are no results the
+        /// remark is cleared to an empty string, unless keepExisting is true, in which case the
+        /// remark already on the row is left as it is. Errors are not caught here.
+        /// </summary>
+        private void GetData_N4821(DataRow row, bool keepExisting = false)
         {
 
             object[] objParam = new object[4];
@@ -267,8 +268,9 @@
             {
                 row["REMARK_DC"] = dt.Rows[0]["DOC_DC"];
             }
-            else
-            {
+            else if (!keepExisting)
+            {
+                // 조회결과 없음 - 기존 비고를 유지하지 않으면 비움
                 row["REMARK_DC"] = "";
             }
         }
@@ -276,9 +278,10 @@
 
         #region GetData_N6550
         /// <summary>
-        /// Same lookup and fallback as GetData_N4821, but through a different procedure name.
-        /// </summary>
-        private void GetData_N6550(DataRow row) 
+        /// Same lookup and fallback as GetData_N4821, including the keepExisting option, but
+        /// through a different procedure name.
+        /// </summary>
+        private void GetData_N6550(DataRow row, bool keepExisting = false) 
         {
             object[] objParam = new object[4];
             int i = 0;
@@ -292,8 +295,9 @@
             {
                 row["REMARK_DC"] = dt.Rows[0]["DOC_DC"];
             }
-            else
-            {
+            else if (!keepExisting)
+            {
+                // 조회결과 없음 - 기존 비고를 유지하지 않으면 비움
                 row["REMARK_DC"] = "";
             }
         }
